Clicking or dragging the scroll carousel makes it the selected UI object, yet it then ignores keyboard and gamepad directions, so the player can neither browse the elements nor move off it. Directional input should ease to the next active element along the scroll axis, horizontal or vertical, with optional wrap-around, off by default. Directions the carousel cannot use should pass selection to a neighbour set in the inspector. Two faults get in the way and need fixing too: vertical carousels announce the new index by element width rather than height, and an immediate snap during an ease gets dragged back.

The carousel already takes part in selection. Both the drag and the click handler call SetSelectedGameObject with its own game object, so after either one the event system sends directional moves to it. The class declares handlers for beginning a drag, ending a drag and clicking, but none for moves, so those events arrive and go nowhere. It is also not a Selectable, which means Unity's own navigation does not carry the selection onward. A player who clicks an element and then reaches for the arrow keys or a stick is stuck on an object that does not answer.

The natural entry point is IMoveHandler, which lives in the event system namespace the class already uses. The input module handles dead zones and repeat timing before it sends a move, so I do not have to poll any input in Update. The movement itself already exists as well: ScrollTo stores a target and lets Update ease the content there and raise IndexChanged. The new handler only has to decide which index to pass on, and drags, clicks and directions then all share one path.

The tempting way to choose that index is to add or subtract one. I decide against it, because the order of the children says nothing about where they sit. In a vertical list laid out from the top, Down means a higher index and a lower y; in a reversed row, Right means a lower index. So I pick by position: take each element's offset from the starting element, project it on the pressed direction, and keep the smallest positive one. That gives the element the player sees next on that side, whatever the layout.

Inactive children need care. A layout group leaves them out, so their stored positions are probably stale, and easing to one would show an empty slot. The search skips any element whose own game object is switched off. It also wants an offset of more than 0.01 units, so that rounding noise or two elements on the same spot cannot count as a step. Clicks and drags keep choosing elements as they do now; only the directional search has these filters.

Where a step starts matters as much as where it goes. IndexChanged is raised partway through an ease, so CurrentIndex lags behind the request. Take elements at x positions 0, 200 and 400, with the carousel resting on the first. Today Right does nothing. With the new handler, the first Right eases toward index 1, with the content target at (-200, 0). If a second Right comes before the index is announced, starting from CurrentIndex would choose index 1 again and the press would be lost. Starting from the pending target while an ease is running gives index 2 and a target of (-400, 0), so quick presses and held directions add up.

That starting index can be out of date in one more way. If the content is refreshed with fewer children, either the pending index or CurrentIndex may lie past the end of the list. In that case I fall back to FindClosestIndex with the content's present position, which is the element the player is looking at. With no elements at all the search reports nothing before it touches the list.

Directions that do not lead to an element still need somewhere to go, or the dead end remains. I add four optional Selectable references, one per direction, in the manner of Unity's explicit navigation. A horizontal carousel uses Left and Right for its elements and hands Up and Down to those references; Left on the first element, with nothing further left, goes to the left reference. The handover happens only if the neighbour is active and interactable. References left empty do nothing, so a carousel already placed in a scene keeps its selection until someone fills them in.

Wrapping is a matter of taste, so it is a serialized flag that starts off. While searching, the loop also remembers the element farthest behind the start. In the example above, Right on the element at 400 finds nothing ahead; with wrapping on, the element at 0 has offset -400 and is chosen, and with wrapping off the right-hand reference gets its chance. Wrapping comes before the exit along the scroll axis, so that exit is then used only if there is no other active element to wrap to.

Supporting both orientations exposes a fault in the arrival test. Update announces the index once the content is within half of _elementWidth, and that value is always the first element's width, even though OnEndDrag accepts a vertical scroll rect. For vertical elements 600 wide and 100 high the threshold is 300 units. A step of 100 units is inside it from the start, so the index is announced on the first frame, and even a jump of 300 units is announced after one frame at 60 fps with 262.5 still to go.

I make that field the size along the scroll axis: height when the scroll rect is purely vertical, width in every other case. The same elements then give a threshold of 50 units. With the default rate at 60 fps, a 100-unit step leaves about 51.3 units after five frames and about 44.9 after six, so the index is announced on the sixth. Horizontal carousels, and ones with no usable axis, still measure width and announce exactly when they do now.

The second fault is in SnapTo. It zeroes the velocity, places the content and sets the index, but it leaves _isLerping as it was. Suppose an ease toward the element at 400 is running and SnapTo(0) puts the content at (0, 0). On the next frame at 60 fps Update moves it to (-50, 0), and it carries on to the old target, announcing index 2 if that had not happened yet. Directional input makes overlapping eases more common, and a stale pending target would also mislead the next step. Clearing _isLerping in SnapTo settles both.

OnEndDrag tests that exactly one axis is enabled, and the directional search and the size measurement need the same answer. I move the test into a small helper and let all three use it. The drag path still logs its error for a badly configured rect. The move path stays silent and simply offers the direction to the exits, because an error for every repeated key press would flood the log. A move during a drag is ignored entirely, since the pointer controls the content at that moment.

ImageCarousel subscribes to IndexChanged and Focused and calls RefreshContent and SnapTo. None of those signatures change, and a directional step reaches it through IndexChanged just as a click does. I do not raise Focused on a move, since the carousel is already selected by then. What still has to be checked is whether its focus handler passes the selection to some other object; if so, the moves would go there instead. Getting onto the carousel by keys alone also remains a job for whatever code selects its game object.

Tests should pin down the choice of element first: a row, a reversed row and a top-down column, each stepping toward the pressed side and skipping an inactive child. Two moves without an Update in between should target the second element along. The ends need three cases: wrapping on, an exit assigned, and neither. Beyond that, a vertical carousel of 600 by 100 elements should not announce a 100-unit step on its first frame at 60 fps, and a SnapTo during an ease should leave both position and index untouched by the next Update.

@@ -1,11 +1,13 @@
 /*
  * Moves a ScrollRect's content so that one child element sits at the content parent's origin,
  * either at once or by easing there frame by frame. RefreshContent must run first, because it
- * collects the elements and the element width that SnapTo, ScrollTo and the Update easing depend
+ * collects the elements and the element size that SnapTo, ScrollTo and the Update easing depend
  * on. When a drag ends, the scroll velocity is projected forward to choose the nearest element,
- * which is then eased into place; clicking an element eases to it directly. IndexChanged fires
- * every time SetIndex assigns CurrentIndex, and Focused fires when a drag or click selects the
- * carousel.
+ * which is then eased into place; clicking an element eases to it directly. While the carousel is
+ * selected, directional input along the scroll axis eases to the next active element on that
+ * side; a direction that leads to no element passes the selection to the exit set for it.
+ * IndexChanged fires every time SetIndex assigns CurrentIndex, and Focused fires when a drag or
+ * click selects the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 using UnityEngine.UI;
 
 namespace Source.Game.UI {
-    public sealed class ScrollCarousel : SBMBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler {
+    public sealed class ScrollCarousel : SBMBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler, IMoveHandler {
+        /// <summary>
+        /// Elements closer together than this along the scroll axis count as the same position.
+        /// </summary>
+        private const float MinMoveOffset = 0.01f;
+
         private List<RectTransform> _elements;
-        private float _elementWidth;
+        /// <summary>
+        /// Size of the first element along the scroll axis.
+        /// </summary>
+        private float _elementSize;
         private bool _isDragging,
                      _isLerping;
         /// <summary>
@@ -37,6 +47,22 @@
         private Transform _content;
         [SerializeField]
         private float ScrollRate = 7.5f;
+        /// <summary>
+        /// Lets a directional move past the last element continue at the opposite end.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapNavigation;
+        /// <summary>
+        /// Exits that receive the selection when a move in their direction leads to no element.
+        /// </summary>
+        [SerializeField]
+        private Selectable _selectOnUp;
+        [SerializeField]
+        private Selectable _selectOnDown;
+        [SerializeField]
+        private Selectable _selectOnLeft;
+        [SerializeField]
+        private Selectable _selectOnRight;
 
 
         public event IndexChangedHandler IndexChanged;
@@ -64,11 +90,11 @@
                     this._isLerping = false;
                 }
 
-                // The index is announced once the content is within half an element width, e.g.
-                // within 100 units for 200-wide elements, without waiting for the ease to finish;
-                // a drag that cancels the ease earlier leaves CurrentIndex unchanged.
+                // The index is announced once the content is within half an element size, e.g.
+                // within 100 units for 200-wide elements in a row, without waiting for the ease to
+                // finish; a drag or snap that cancels the ease earlier drops the announcement.
                 if (!this._hasSetLerpIndex &&
-                    Vector3.Distance(this._content.localPosition, this._lerpTarget) < this._elementWidth / 2.0f) {
+                    Vector3.Distance(this._content.localPosition, this._lerpTarget) < this._elementSize / 2.0f) {
                     this._hasSetLerpIndex = true;
 
                     this.SetIndex(this._lerpTargetIndex);
@@ -95,13 +121,15 @@
             }
 
             // The layout is rebuilt immediately so element sizes and positions are current before
-            // the width is read and before any snap uses them.
+            // the size is read and before any snap uses them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(this._content as RectTransform);
 
             if (this._elements.Count > 0) {
-                // The width comes from the first child only; with no children the previous width
-                // is kept.
-                this._elementWidth = this._elements[0].rect.width;
+                // The size comes from the first child only; with no children the previous size is
+                // kept. Height counts only when the carousel scrolls purely vertically.
+                Rect elementRect = this._elements[0].rect;
+
+                this._elementSize = this.HasSingleAxis() && this._scrollRect.vertical ? elementRect.height : elementRect.width;
             }
         }
         public void SnapTo(int index) {
@@ -114,6 +142,10 @@
             if (this._scrollRect != null) {
                 this._scrollRect.velocity = Vector2.zero;
             }
+
+            // A snap replaces any ease still under way; otherwise Update would pull the content
+            // back toward the old target.
+            this._isLerping = false;
 
             if (this._content != null) {
                 // Content is set to the negated element position so the element lands on the
@@ -166,6 +198,76 @@
             return resultIndex;
         }
 
+        private bool HasSingleAxis() {
+            // The XOR passes only when exactly one of horizontal and vertical is enabled.
+            return this._scrollRect != null && (this._scrollRect.horizontal ^ this._scrollRect.vertical);
+        }
+
+        private int GetMoveOriginIndex() {
+            // During an ease the pending target is the origin, so quick presses add up instead of
+            // choosing the same element again.
+            int index = this._isLerping ? this._lerpTargetIndex : this.CurrentIndex;
+
+            // A refresh may have left fewer elements than the remembered index needs.
+            return index < this._elements.Count ? index : this.FindClosestIndex(this._content.localPosition);
+        }
+
+        private int FindMoveIndex(MoveDirection moveDirection) {
+            Vector3 direction = this.GetMoveVector(moveDirection);
+
+            // Returns -1 when the move does not run along the scroll axis or finds no element.
+            if (this._elements.Count == 0 || !this.HasSingleAxis() || direction.y != 0f != this._scrollRect.vertical) {
+                return -1;
+            }
+
+            Vector3 origin = this._elements[this.GetMoveOriginIndex()].localPosition;
+            float nearestOffset = float.PositiveInfinity;
+            float farthestOffset = -MinMoveOffset;
+            int nearestIndex = -1;
+            int farthestIndex = -1;
+            for (int i = 0; i < this._elements.Count; i++) {
+                // Inactive elements take no part in the layout, so there is nothing to show there.
+                if (!this._elements[i].gameObject.activeSelf) {
+                    continue;
+                }
+
+                // Positions rather than indices decide what comes next, so reversed layouts and
+                // top-down columns follow the pressed direction too.
+                float offset = Vector3.Dot(this._elements[i].localPosition - origin, direction);
+
+                if (offset > MinMoveOffset && offset < nearestOffset) {
+                    nearestOffset = offset;
+                    nearestIndex = i;
+                } else if (offset < farthestOffset) {
+                    farthestOffset = offset;
+                    farthestIndex = i;
+                }
+            }
+
+            // Wrapping continues from the element farthest behind the origin.
+            return nearestIndex < 0 && this._wrapNavigation ? farthestIndex : nearestIndex;
+        }
+
+        private Vector3 GetMoveVector(MoveDirection moveDirection) {
+            switch (moveDirection) {
+                case MoveDirection.Up:    return Vector3.up;
+                case MoveDirection.Down:  return Vector3.down;
+                case MoveDirection.Left:  return Vector3.left;
+                case MoveDirection.Right: return Vector3.right;
+                default:                  return Vector3.zero;
+            }
+        }
+
+        private Selectable GetExit(MoveDirection moveDirection) {
+            switch (moveDirection) {
+                case MoveDirection.Up:    return this._selectOnUp;
+                case MoveDirection.Down:  return this._selectOnDown;
+                case MoveDirection.Left:  return this._selectOnLeft;
+                case MoveDirection.Right: return this._selectOnRight;
+                default:                  return null;
+            }
+        }
+
         private Vector3 GetDisplacement(Vector2 velocity, float decelerationRate) {
             // Estimates how far the released scroll would coast: velocity scaled by e^-(1+rate),
             // e.g. velocity (1000, 0) with rate 0.135 gives about (321, 0).
@@ -180,6 +282,27 @@
             // Any running ease is cancelled so it does not fight the user's drag.
             this._isLerping = false;
             this._isDragging = true;
+        }
+
+        public void OnMove(AxisEventData eventData) {
+            // The pointer controls the content during a drag, so moves are ignored until it ends.
+            if (this._isDragging) {
+                return;
+            }
+
+            int index = this.FindMoveIndex(eventData.moveDir);
+
+            if (index >= 0) {
+                this.ScrollTo(index);
+
+                return;
+            }
+
+            Selectable exit = this.GetExit(eventData.moveDir);
+
+            if (exit != null && exit.IsActive() && exit.IsInteractable()) {
+                eventData.selectedObject = exit.gameObject;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -207,8 +330,7 @@
             if (this._scrollRect == null || this._content == null) {
                 return;
             }
-            // The XOR passes only when exactly one of horizontal and vertical is enabled.
-            if (!(this._scrollRect.horizontal ^ this._scrollRect.vertical)) {
+            if (!this.HasSingleAxis()) {
                 this.LogError("Must enable exactly 1 axis for the scroll carousel to function");
 
                 return;
